The screen aspect ratio check only works when the game runs in portrait. It divides the screen height by the width, so a landscape screen gives a value below 1 and always comes back as unknown, even for a plain 16:9 or 4:3 display. Callers that want to size layouts on a rotated device get no answer. The ratio also cannot be worked out for an arbitrary pixel size, which makes the bands awkward to test without a real screen.

We want three things:
- an opt-in way to classify the screen regardless of orientation, leaving today's default result unchanged;
- a way to classify a given width and height;
- a simple way to ask whether the screen is currently landscape.

Today `GetScreenAspectRatio` computes `altitude` as `(float)Screen.height / Screen.width` and runs it through a chain of bands. Every band sits between about 1.24 and 1.8, so the method only recognises a screen that is taller than it is wide. On a landscape 1920x1080 screen the value is 1080/1920 = 0.5625. That misses every band and the method returns `AR_Unknown`. On a landscape 1024x768 screen it is 0.75, which is also unknown. The bands themselves are fine. Only the orientation is baked into the division.

I don't want to flip the default. The method is already used by the level controller, the main menu and a test that asserts a specific ratio, and they all expect the current portrait reading. Quietly turning landscape screens into known ratios would change what they get today. So orientation independence becomes an opt-in: an optional `ignoreOrientation` parameter that defaults to false. Existing calls with no arguments still compile and still get the same answer.

The natural way in is to separate the arithmetic from the `Screen` lookup. I'll move the band chain into a method that takes a width and height in pixels. `GetScreenAspectRatio` then just forwards `Screen.width` and `Screen.height` to it. This also answers the testing gap: a test can ask about 1920x1080 or 1080x1920 directly instead of depending on the editor's screen. I considered a simpler fix, using the reciprocal whenever the value is below 1. Choosing the long side and the short side up front reads more plainly, though, and keeps a single division.

When the flag is off, the long side is simply `height` and the short side `width`, so the division is exactly the one done today. When it is on, they are `Math.Max` and `Math.Min` of the two sides. `System` is already imported for `Int32`, so `Math` needs no new using. The band chain stays untouched. That includes its ordering quirk: 1.6 to 1.65 matches 16:10 first, and only 1.65 to 1.69 reaches 5:3. The comment describing that quirk therefore stays true.

Zero and negative sizes need a thought. Today a zero width makes the division give infinity, or NaN when the height is zero too. Neither satisfies any band, so the result is `AR_Unknown`. A negative side gives a negative value, which is unknown as well. An explicit guard returning `AR_Unknown` for a non-positive width or height keeps those results identical. It also avoids leaning on floating point behaviour in a method that now accepts caller-supplied numbers.

Some examples. For 1920x1080 with the default, the value stays 0.5625 and the result stays `AR_Unknown`. With `ignoreOrientation` true it becomes 1920/1080 ≈ 1.7778, which lies above 1.77 and below 1.8, so the result is the 16:9 value. For 1080x1920 both settings give 1.7778 and 16:9, because the height is already the long side. For 1024x768 with the flag, 1.3333 falls in the 1.31 to 1.40 band and gives 4:3. A square 1x1 size gives 1.0 either way and stays unknown.

The third piece is a small `ScreenIsLandscape` helper that returns whether `Screen.width` exceeds `Screen.height`. A caller that gets `AR_Unknown` from the default call can then tell whether the cause is orientation, and decide whether to ask again with the flag. A square screen counts as not landscape, which matches the strict comparison.

A test should pin down several cases. The width-and-height method should return unknown for 1920x1080 by default and 16:9 with the flag. It should return the same 16:9 for 1080x1920 under both settings. Zero or negative sizes should come back unknown. The existing no-argument assertion should keep passing unchanged. I'll also add doc comments for the new parameters, in the same summary style the layer method already uses.

@@ -32,10 +32,32 @@
 
     #region Screen Aspect ratio
 
-    public static ScreenAspectRatio GetScreenAspectRatio()
+    /// <summary>
+    /// Gets the aspect ratio band of the current screen.
+    /// </summary>
+    /// <param name="ignoreOrientation">When true, a landscape screen is measured as if it were held upright.</param>
+    public static ScreenAspectRatio GetScreenAspectRatio(bool ignoreOrientation = false)
     {
+        return GetAspectRatio(Screen.width, Screen.height, ignoreOrientation);
+    }
+
+    /// <summary>
+    /// Gets the aspect ratio band for a size given in pixels.
+    /// </summary>
+    /// <param name="width">The width in pixels.</param>
+    /// <param name="height">The height in pixels.</param>
+    /// <param name="ignoreOrientation">When true, the longer side is divided by the shorter side.</param>
+    public static ScreenAspectRatio GetAspectRatio(Int32 width, Int32 height, bool ignoreOrientation = false)
+    {
+        if (width <= 0 || height <= 0)
+            return ScreenAspectRatio.AR_Unknown;
+
+        // Turning a landscape size on its side lets 1920x1080 and 1080x1920 fall in the same band.
+        Int32 longSide = ignoreOrientation ? Math.Max(width, height) : height;
+        Int32 shortSide = ignoreOrientation ? Math.Min(width, height) : width;
+
         //Yes, i use Altitude like a silly window that takes me higher.
-        float altitude = (float)Screen.height / Screen.width;
+        float altitude = (float)longSide / shortSide;
 
         // The checks run in order, and the 5:3 band 1.6 to 1.7 sits last, so 1.6 to 1.65 already
         // matches 16:10; only 1.65 to 1.69 reaches 5:3.
@@ -62,6 +84,14 @@
             return ScreenAspectRatio.AR_5_3_800x480;
         else
             return ScreenAspectRatio.AR_Unknown;
+    }
+
+    /// <summary>
+    /// Tells whether the current screen is wider than it is tall.
+    /// </summary>
+    public static bool ScreenIsLandscape()
+    {
+        return Screen.width > Screen.height;
     }
 
     #endregion
